Recognition runs over every element of a project on each generation, so the per-element path and the lookup by representative are where time goes. The tests never drive that path at any size: each recognitor sees one element, or two with one of them null, and each class has a single member. Someone speeding that loop up has nothing to stop patterns from being mixed up between elements, members from leaking between siblings, or members being dropped. Bulk cases should pin down that correctness before anyone tunes it.

The tests in this file build tiny projects. RecognizeAlone creates a fresh PatternRecognitor and a lone JadePatternDefinition and hands over exactly one element. The only test that registers definitions on a shared recognitor, TheFirstDefinitionToRecognizeAnElementWins, feeds it one real class and a null. The theory gives each class one attribute called "size". The inheritance test has one parent, one child and one generalization.

That leaves the busiest part of the program unguarded. During generation the recognitor walks every element of the model. Each element is passed to the registered definitions, and the resulting pattern is stored so that GetPatternByRepresentative can find it later. Inheritance is resolved for each class by following its generalizations. Members are copied into the attributes and operations of the pattern. Any of these is a natural place to speed things up: keep a map from representative to pattern instead of scanning, reuse resolved parent members across siblings, or build member tables in bulk. Each of those risks a specific kind of bug. One element's pattern could be returned for another. A shared parent's members could be cached together with one child's own members. A key collision or an early exit could drop members. No current test would notice, because none of them has more than one candidate for any of those mistakes.

So this work is about the test side of the performance job. I want cases that run the hot path at a realistic width and pin down the results an optimized version must keep. I am not adding timing assertions. They would be flaky on shared build machines, and xUnit has nothing built in to make them reliable. A correctness net at scale is what lets the recognitor be tuned safely.

The first case is a wide project on one shared recognitor. A helper builds WideProjectSize classes, named "Cls0" upward. Each class gets a stereotype taken in turn from a table, and an attribute named "size" plus its index. The table holds the same eleven stereotype and PSM type pairs as the InlineData rows of EachClassStereotypeGivesItsPattern, including the empty stereotype that gives "APClass". Every kind of pattern therefore appears many times and is interleaved with the others. The recognitor gets only a JadePatternDefinition, as RecognizeAlone does, so the expected PSM types are the ones the theory already asserts. The test recognizes every class and then checks three things. The number of recognized patterns equals the number of classes. GetPatternByRepresentative returns a pattern of the right PSM type for each class. That pattern holds its own "size" attribute and not the next class's.

Two examples with WideProjectSize at 200. Class 3 takes row 3 % 11 = 3, "resource", so its pattern must read "JadeResourceType" and contain "size3" but not "size4". Class 11 wraps to row 0, "agent", and must read "JadeAgent". Today, a lookup that returned the first stored pattern for every non-null representative would still pass every test in the file. With the new case, class 3 would come back as "JadeAgent" and fail.

For counting I use Cast<object>().Count() on GetRecognizedPatterns. The file already passes that result to Assert.Single, so it is enumerable. Cast works on both generic and non-generic sequences, which means I do not have to rely on its exact element type. That needs a using for System.Linq, and nothing else in the file is affected by it.

The second case is fan-out in inheritance. One parent carries the same "id" attribute of type "long" and the same "ping" operation as the existing inheritance test. WideProjectSize children each own an attribute named "own" plus the index and generalize to that parent. Each child is recognized on its own through RecognizeAlone. Each pattern must show "id" typed "long" and "ping" returning "void", which are the values the existing test already asserts for a single child. Each must also hold its own attribute and not the previous sibling's. This is the case that catches a cached parent resolution picking up one child's members. Child 5 must contain "own5" and must not contain "own4", even though both share the same parent. I check the missing key with the attributes' ContainsKey, which the file already uses. For operations I keep the indexer and cast, exactly as the file reads them today.

The third case is a single class that is wide rather than a project that is wide. I put WideProjectSize attributes of type "int" and WideProjectSize operations on one class with the "agent" stereotype. Every attribute must come back with type "int", and every operation with return type "void". The theory comment already states that members are copied whatever the stereotype, and the inheritance test shows that an operation with no declared return type reads "void". Both expectations rest on behavior the file already asserts, only at a larger count.

I avoid cases whose answer I would have to guess. Several unnamed attributes on one class probably get keys numbered upward from "UMLAttributeAtt0", but the file only pins the first one, so I leave that alone. Recognizing the same element twice on one recognitor is also out, because nothing here says whether that replaces the pattern, ignores it or throws. The wide project test does not register AgentPatternDefinition either. What that definition claims beyond "behavior fragment" is unknown, and mixing it in would make the expected types speculative. The ordering rule stays covered by the existing test, which I leave untouched.

WideProjectSize is a single constant, 200. That is enough that a linear scan or a broken cache is visibly exercised, and small enough that the three tests stay quick next to the rest of the suite. The stereotype table is a two-dimensional string array. Each row keeps the pair together, and the helper indexes it with the row count, so adding a stereotype later means one edit to the table. The helper takes the project as a parameter. That way a future whole-project test could add associations or packages before or after the classes are created.

No existing assertion is dropped or loosened. The theory, the refusal cases, the package case, the association message, the safe-name checks and the first-definition-wins test are all left as they are. The only existing text I change is the header comment. It currently says most tests run one element through RecognizeAlone, and it needs a sentence about the bulk cases and the shared recognitor they use so that it stays accurate.

What these tests pin down, in sum: one stored pattern per distinct representative, no crossing of lookups between representatives, no crossing of members between siblings that share a parent, and no members lost on a wide class. Those are the guarantees any faster recognition loop has to keep.

@@ -2,10 +2,13 @@
  * Checks how StarUML model elements are recognized as PSM patterns. Each test builds a small
  * in-memory project and asserts the PSM type, members and names of the recognized pattern. Most
  * tests run a lone JadePatternDefinition over one element through RecognizeAlone. The association
- * test goes through the whole-project helper instead. The last test shows that when several
- * definitions are registered on one PatternRecognitor, the one added first decides.
+ * test goes through the whole-project helper instead. The first-definition test shows that when
+ * several definitions are registered on one PatternRecognitor, the one added first decides. The
+ * wide cases run the recognition path over many elements or members at once, on one shared
+ * recognitor where it matters, so that tuning that path cannot mix patterns or members up.
  */
 using System;
+using System.Linq;
 using AMLGenerator;
 using JadeGenerator;
 using PSMMetamodel;
@@ -22,6 +25,45 @@
 		private static Pattern RecognizeAlone(IElement element)
 		{
 			return new JadePatternDefinition(new PatternRecognitor()).RecognizePattern(element);
+		}
+
+		/// <summary>
+		/// How many elements or members the wide cases put through recognition.
+		/// </summary>
+		private const int WideProjectSize = 200;
+
+		/// <summary>
+		/// Stereotype and expected PSM type, the same pairs as in EachClassStereotypeGivesItsPattern,
+		/// cycled over the classes of a wide project.
+		/// </summary>
+		private static readonly string[,] ClassStereotypes =
+		{
+			{ "agent", "JadeAgent" },
+			{ "behavior fragment", "JadeBehaviorFragment" },
+			{ "entity role", "JadeEntityRole" },
+			{ "resource", "JadeResourceType" },
+			{ "oclass", "JadeOntologyClass" },
+			{ "outility", "JadeOntologyUtility" },
+			{ "cm payload", "JadeCommunicationMessagePayload" },
+			{ "service specification", "JadeServiceSpecification" },
+			{ "PerceptorType", "JadePerceptorType" },
+			{ "EffectorType", "JadeEffectorType" },
+			{ "", "APClass" },
+		};
+
+		/// <summary>
+		/// Fills the project with classes "Cls0" upward, each stereotyped from ClassStereotypes in
+		/// turn and owning one attribute named "size" plus its index.
+		/// </summary>
+		private static UMLClass[] BuildWideProject(UMLProject project, int count)
+		{
+			UMLClass[] classes = new UMLClass[count];
+			for (int i = 0; i < count; i++)
+			{
+				classes[i] = new UMLClass(project, "Cls" + i) { StereotypeName = ClassStereotypes[i % ClassStereotypes.GetLength(0), 0] };
+				new UMLAttribute(classes[i], "size" + i);
+			}
+			return classes;
 		}
 
 		[Theory]
@@ -50,6 +92,24 @@
 			Assert.True(pattern.attributes.ContainsKey("size"));
 		}
 
+		[Fact]
+		public void AClassWithManyMembersKeepsEveryOneOfThem()
+		{
+			UMLClass cls = new UMLClass(new UMLProject("P"), "Big") { StereotypeName = "agent" };
+			for (int i = 0; i < WideProjectSize; i++)
+			{
+				new UMLAttribute(cls, "att" + i) { TypeExpression = "int" };
+				new UMLOperation(cls, "op" + i);
+			}
+
+			APClass pattern = (APClass)RecognizeAlone(cls);
+			for (int i = 0; i < WideProjectSize; i++)
+			{
+				Assert.Equal("int", ((ClassAttribute)pattern.attributes["att" + i]).Type);
+				Assert.Equal("void", ((ClassOperation)pattern.operations["op" + i]).ReturnType);
+			}
+		}
+
 		[Theory]
 		[InlineData("agent execution environment")]
 		[InlineData("ontology")]
@@ -118,6 +178,28 @@
 		}
 
 		[Fact]
+		public void EveryChildOfOneParentTakesTheInheritedMembersAndOnlyItsOwn()
+		{
+			UMLProject project = new UMLProject("P");
+			UMLClass parent = new UMLClass(project, "Parent");
+			new UMLAttribute(parent, "id") { TypeExpression = "long" };
+			new UMLOperation(parent, "ping");
+			for (int i = 0; i < WideProjectSize; i++)
+			{
+				UMLClass child = new UMLClass(project, "Child" + i);
+				new UMLAttribute(child, "own" + i);
+				new UMLGeneralization(project, child, parent);
+
+				// Siblings share the parent, but the members of one child must never reach another.
+				APClass pattern = (APClass)RecognizeAlone(child);
+				Assert.Equal("long", ((ClassAttribute)pattern.attributes["id"]).Type);
+				Assert.Equal("void", ((ClassOperation)pattern.operations["ping"]).ReturnType);
+				Assert.True(pattern.attributes.ContainsKey("own" + i));
+				Assert.False(pattern.attributes.ContainsKey("own" + (i - 1)));
+			}
+		}
+
+		[Fact]
 		public void SafeNamesKeepOnlyJavaIdentifierCharactersAndDots()
 		{
 			UMLClass cls = new UMLClass(new UMLPackage(new UMLProject("P"), "my-agents"), "Big Buyer");
@@ -147,5 +229,26 @@
 			Assert.Single(recognitor.GetRecognizedPatterns());
 			Assert.Null(recognitor.GetPatternByRepresentative(null));
 		}
+
+		[Fact]
+		public void OneRecognitorKeepsEveryClassOfAWideProjectApart()
+		{
+			UMLClass[] classes = BuildWideProject(new UMLProject("P"), WideProjectSize);
+			PatternRecognitor recognitor = new PatternRecognitor();
+			recognitor.AddPatternDefinition(new JadePatternDefinition(recognitor));
+			foreach (UMLClass cls in classes)
+				recognitor.Recognize(cls);
+
+			// One pattern per class, each found again by its own class and holding only its own
+			// attribute.
+			Assert.Equal(classes.Length, recognitor.GetRecognizedPatterns().Cast<object>().Count());
+			for (int i = 0; i < classes.Length; i++)
+			{
+				APClass pattern = (APClass)recognitor.GetPatternByRepresentative(classes[i]);
+				Assert.Equal(ClassStereotypes[i % ClassStereotypes.GetLength(0), 1], pattern.GetPSMType());
+				Assert.True(pattern.attributes.ContainsKey("size" + i));
+				Assert.False(pattern.attributes.ContainsKey("size" + (i + 1)));
+			}
+		}
 	}
 }
